The select-all and select-none macros accept exactly one value to compare against, and any call with more arguments fails with an InvalidOperationException. A report whose parameter can carry more than one marker for the same choice, such as ALL and ANY, therefore cannot express that in a single macro. Let both macros take one or more comparison values after the SQL text, and apply the extra condition when any of them matches. Calls with two arguments must produce the same SQL as today, and calls with fewer than two must still be rejected as they are now.

Eval copies the arguments into argsList and insists that the count is exactly two. The first argument is the SQL text that is always emitted, and the second is the value it is compared against. When the two are equal, the result is the first argument's text, a space and expr. Otherwise it is the first argument's text alone. Anything other than two arguments ends in an InvalidOperationException that carries the actual count.

That makes the macro a test against one marker. Report parameters are not always that tidy: one data source may send ALL where another sends ANY, and both mean that no filter applies. An author who wants both recognized has no way to say so in one call, because the third argument is precisely what the count check refuses. The limit comes from that check and from the single comparison that follows it, not from anything in the way values are resolved.

The natural extension is to read every argument after the first as a comparison value and to treat the call as matching when any of them equals the first. I like this shape because it gives meaning only to calls that fail today. A report that renders now uses two arguments, and with two arguments there is one comparison value, so the test is the same as before.

An alternative that the code suggests is to look inside a multi-valued parameter and match when one of its selected values is the marker. At the moment getValue joins those values with commas, so a selection of ALL and East becomes ALL,East and does not equal ALL. Changing that would alter the SQL of existing two-argument reports, perhaps widening their results without anyone asking for it. It is a different feature, and I leave the joining alone.

Another route is a separate macro for the multi-value case, or a delimiter inside the second argument. A new macro would double the pair that already exists for one small variation. A delimiter would collide with the comma that already has a meaning in joined parameter values, and it would change how some existing literals are read. Plain extra arguments avoid both problems.

Take a call with three arguments: an input parameter whose text is @Region, then ALL, then ANY, with the parameter currently holding ANY. Under the present lines argsList.Count is 3, the check against 2 fails and the exception is thrown. Under the new lines left is ANY, the comparison values are ALL and ANY, the second one matches, and with the OR 1 = 1 expression the result is "@Region OR 1 = 1". If the parameter holds East, nothing matches and the result is just "@Region".

Now take the two-argument call with @Region and ALL while the parameter holds ANY. Today left is ANY, right is ALL, they differ, and "@Region" comes back. Afterwards the list of comparison values holds only ALL, the loop makes that one comparison in the same operand order, and "@Region" comes back again. I keep the first argument on the left of areEqual on purpose, so that whatever it does with operand order stays as it is.

I resolve all comparison values before comparing any of them. Stopping at the first match would save a lookup now and then, but a comparison value can itself be an input parameter, and then whether a later one is looked up at all would depend on the data. If GetParameterValues objects to an unknown symbol, which I have not confirmed, a misspelled name would fail on some runs and pass silently on others. The present code also resolves both sides before it compares, so this continues the same habit.

A comparison value that is a multi-valued parameter deserves a deliberate decision, since it would be easy to assume that its values now count separately. They do not. getValue still returns one joined string, so a parameter holding 1 and 2 contributes the single comparison value "1,2". Spreading it out would make a two-argument call behave differently, which is the thing I want to avoid, so I state the rule in the comment beside the join.

The lower bound stays. With no arguments there is nothing to emit, and with one there is nothing to compare against, so both cases keep the same exception type, the same resource key and the same count argument. The key speaks of expecting two arguments, which is still a fair complaint when fewer arrive. Its text may read as exactly two, though, and whoever owns the localized strings may want to soften it later. I do not introduce a new key, because that would need a resource entry beyond this class.

The relaxation has a cost. A stray extra argument used to be caught by the count check and is now taken as one more comparison value. Most of the time it simply never matches. An empty one is more interesting: a parameter with no selected values joins to an empty string, so an empty extra argument could match it. The same can already happen with an empty second argument, and matching a blank may be exactly what an author wants, so I do not reject it. Whether the macro parser ever produces an empty argument from a trailing comma still has to be checked.

Both macros go through Eval, one passing "OR 1 = 1" and the other "AND 1 = 0", so the two gain the feature together and neither needs touching. The signature of Eval stays as it is. I assume that the argument list reaches Eval whole and that no earlier step limits it to two. The count check living here makes that likely, but it is worth confirming with a real report query.

Several comments speak of two arguments or of the values differing, and they would become false, so they have to follow the behaviour. I also want the argument layout written down on the class and on Eval, because a report author's question about the macro ends up here. The position of the first comparison value and the minimum count become named constants, so that the check and the loop rest on the same definition.

Tests should pin down the two-argument form first, with a match and a mismatch for both expressions, to show that the output does not move. Then come three arguments with a match on the first comparison value, on the last, and on none, and a call with zero and with one argument that still throws. A last case should use a multi-valued parameter holding ALL and East against ALL and ANY, and expect only the first argument's text, because the joined value equals neither marker.

@@ -9,9 +9,24 @@
 /// <summary>
 /// Base class for the select all and select none replacement macros.
 /// </summary>
+/// <remarks>
+/// Both macros take the SQL text to emit, followed by one or more comparison values.  The extra
+/// condition is added when the value of the first argument equals any one of the comparison
+/// values, so a single macro can recognize several markers for the same choice.
+/// </remarks>
 internal abstract class OptionSelect : SqlReplacementMacro
 {
     /// <summary>
+    /// Position of the first comparison value; the argument before it is the SQL text to emit.
+    /// </summary>
+    private const int FirstComparisonIndex = 1;
+
+    /// <summary>
+    /// Fewest arguments that make sense: the SQL text and one comparison value.
+    /// </summary>
+    private const int MinimumArgumentCount = FirstComparisonIndex + 1;
+
+    /// <summary>
     /// Constructor.
     /// </summary>
     protected OptionSelect(string macroName)
@@ -22,27 +37,37 @@
     /// <summary>
     /// Helper for shared logic between OPTIONSELECT_ALL and OPTIONSELECT_NONE.
     /// </summary>
+    /// <param name="context">Evaluation context that supplies the input parameter values.</param>
+    /// <param name="args">The SQL text to emit, followed by one or more comparison values.</param>
+    /// <param name="expr">The condition to append when any comparison value matches.</param>
+    /// <returns>
+    /// The text of the first argument, followed by <paramref name="expr"/> if there is a match.
+    /// </returns>
+    /// <exception cref="InvalidOperationException">
+    /// There are fewer than two arguments.
+    /// </exception>
     internal static string Eval(SqlReplacementMacroEvaluationContext context, IEnumerable<KeyValuePair<MacroArgumentType, string>> args, string expr)
     {
-        // Sanity check that there are two arguments.
+        // Sanity check that there are at least two arguments.
         List<KeyValuePair<MacroArgumentType, string>> argsList = new List<KeyValuePair<MacroArgumentType, string>>(args);
 
-        // Only two arguments are accepted, since the first is the SQL text that is always emitted
-        // and the second is the value it is compared against.
-        if (argsList.Count != 2)
+        // The first argument is the SQL text that is always emitted and every argument after it is
+        // a value it is compared against, so at least one comparison value is required.
+        if (argsList.Count < MinimumArgumentCount)
         {
             throw new InvalidOperationException(Strings.GetString("STR_RS_MACRO_SELECT_EXPECTING_TWO_ARGUMENTS", argsList.Count));
         }
 
-        // Collect the value of the arguments.  The task is to check if the left and right argument are equal
+        // Collect the value of the arguments.  The task is to check if the left argument is equal to
+        // any of the comparison values that follow it.
         object left = getValue(context, argsList[0]);
         // The first argument is both emitted as SQL and compared, so when it is an input parameter
         // the comparison uses the joined parameter values while the output keeps the raw parameter
         // text.
-        object right = getValue(context, argsList[1]);
-
-        // If the left is equal the right, then emit the coefficent on the left hand side (the actual select) else emit just the "filler".
-        if (areEqual(left, right))
+        List<object> comparisonValues = getComparisonValues(context, argsList);
+
+        // If the left is equal to any comparison value, then emit the first argument with the extra condition, else emit just the first argument.
+        if (matchesAny(left, comparisonValues))
         {
             // Example: for OPTIONSELECT_ALL with matching values, the result is the first
             // argument's text followed by "OR 1 = 1", which makes the surrounding condition always
@@ -50,9 +75,28 @@
             return String.Format("{0} {1}", argsList[0].Value, expr);
         }
 
-        // When the values differ, only the first argument's text is returned, so the SQL still
-        // contains the original clause without the extra condition.
+        // When no comparison value matches, only the first argument's text is returned, so the SQL
+        // still contains the original clause without the extra condition.
         return argsList[0].Value;
+    }
+
+    /// <summary>
+    /// Returns the values that the first argument is compared against, in the order they are written.
+    /// </summary>
+    /// <remarks>
+    /// Every value is resolved before anything is compared, so which parameters are looked up does
+    /// not depend on which comparison value happens to match.
+    /// </remarks>
+    private static List<object> getComparisonValues(SqlReplacementMacroEvaluationContext context, List<KeyValuePair<MacroArgumentType, string>> argsList)
+    {
+        List<object> values = new List<object>(argsList.Count - FirstComparisonIndex);
+
+        for (int i = FirstComparisonIndex; i < argsList.Count; i++)
+        {
+            values.Add(getValue(context, argsList[i]));
+        }
+
+        return values;
     }
 
     /// <summary>
@@ -71,10 +115,13 @@
             IEnumerable<object> ret = context.GetParameterValues(symbol);
 
             // Multi-valued parameters are joined with commas and no spaces, so values 1 and 2
-            // become "1,2" and only match a literal written exactly that way.
+            // become "1,2" and only match a literal written exactly that way.  A parameter used as
+            // a comparison value follows the same rule: it stays one joined text and is not spread
+            // into separate comparison values.
             return string.Join(",", ret);
         }
 
+        // Any other argument stands for its own text, exactly as it is passed to the macro.
         return kvp.Value;
     }
 
@@ -136,6 +183,24 @@
     }
 
     /// <summary>
+    /// Helper to determine if the value is equal to at least one of the comparison values.
+    /// </summary>
+    private static bool matchesAny(object value, List<object> comparisonValues)
+    {
+        foreach (object comparisonValue in comparisonValues)
+        {
+            // The macro's first argument always goes first, since areEqual can depend on the
+            // order of its operands.
+            if (areEqual(value, comparisonValue))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Helper to make code a bit cleaner
     /// </summary>
     private static System.Collections.Generic.EqualityComparer<T> getDefaultComparer<T>(T item)
